Task properties declared as nullable value types, such as int? or DateTime?, are classified as Complex, so they are offered a file upload instead of the control their plain counterparts get. They should get the data type id, and so the control, of the underlying type. It should also be possible to read a stored value for a given target type, so that a nullable target with no stored XML gives null instead of empty text, which cannot be assigned to it. Ids for all other types, and existing ways of reading values, must give what they give today.

GetDataTypeID handles string and object up front and then walks the enum, returning the first id whose ClrType equals the type it is given. That comparison is exact. typeof(int?) is Nullable<int>, a different Type object from typeof(int), so no id matches it and it falls through to the final return, which is Complex. The comment there speaks of float and decimal, types that really have no id. A nullable int does not belong in that group, because its underlying type has a perfectly good one.

The consequence shows up in GetInterfaceType, where Complex shares a case with Bytes and yields InterfaceType.FileUpload. When a task assembly is read, the id for each property comes from its PropertyType, and the control is normally picked from that id. An author who writes DateTime? to mean "may be left out" therefore gets an upload box where a DateTime property gets a date control.

There is a second half to this. GetValue returns string.Empty when the XML is null, whatever the id. The foundation assigns the result of GetValue to a property through reflection, and an empty string cannot be assigned to an int? property; SetValue throws an ArgumentException. For a nullable target the natural reading of "nothing stored" is null, but GetValue receives only an integer id and has no way to know what the target is.

For classification I unwrap the nullable type at the top of GetDataTypeID and ask the same question of the underlying type. The alternative is to add nullable types to the id table, but one id can give only one CLR type there, so that would need new enum members and new ids in saved data. Unwrapping needs neither. The value read for an Int id stays a boxed int, and reflection accepts a boxed int for an int? property, so nothing has to convert it.

For reading I add an overload of GetValue that also takes the target type. It returns null only when the XML is null and the target is nullable, and otherwise hands over to the two-argument method. Changing the existing method to return null is tempting but wrong: several callers call ToString directly on its result, and they would start to fail on a missing value. A string target is not a nullable value type, so it keeps its empty text.

Take typeof(int?) as an input. Under the present lines it is neither string nor object, the loop finds no equal type, and the answer is Complex, hence FileUpload. Under the new lines it unwraps to typeof(int), which stops in the loop at Int. Now take null XML with the Int id: the existing call gives string.Empty and still does, while the new overload gives null for an int? target and string.Empty for an int target. With the XML <int>5</int>, both forms give a boxed 5.

Some edges need care. Nullable.GetUnderlyingType throws on a null argument, whereas a null type today simply ends as Complex, so the small helper checks for null first and that result stays. decimal? unwraps to decimal, which still ends as Complex, and the comment at the end should say so. A bool? now gets a checkbox, which has two states and cannot show "not set"; I accept that, since it is still far more usable than an upload, and I note it beside the case.

Parameters registered earlier probably keep the Complex id they were saved with until their assembly is read again, and whether that refresh updates an existing record still has to be checked. I don't try to reinterpret such ids here. The place that assigns values to properties also has to pass the property type before it benefits from the null result; until then it behaves as it does now. The header and class comments should state that ids carry no nullability, because that is what makes the target type necessary.

A test should pin that int? and int give the same id, and likewise DateTime? and DateTime, that decimal? and a null type still give Complex, and that string still gives String. For reading, it should check null XML against int?, int and string targets, then set an int? property from both a null and a real value, since assignment by reflection is what the result is for.

@@ -2,7 +2,8 @@
  * Translates between integer parameter data-type ids and CLR types, picks the input control for
  * each id, and turns a parameter's stored XML into a typed value. ClrType is the one table the
  * public methods share: GetDataTypeID searches it in reverse, starting from a type, and GetValue
- * uses it to choose the type XmlSerializer reads.
+ * uses it to choose the type XmlSerializer reads. An id carries no nullability: int and int? share
+ * the Int id, and only the type of the property or field that takes the value tells them apart.
  */
 using System;
 using Automation.Foundation.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Maps parameter data types to CLR types and input controls, and reads a value from its XML.
-    /// HttpHeader and EnvironmentVariable values are text.
+    /// HttpHeader and EnvironmentVariable values are text. A nullable value type has the id of its
+    /// underlying type.
     /// </summary>
     public class DataTypeSupport
     {
@@ -34,8 +36,21 @@
             }
         }
 
+        // True for int?, DateTime? and the like. Reference types such as string give false, although
+        // they can hold null too.
+        private bool IsNullableValueType(Type type)
+        {
+            return type != null && Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Finds the id for a property or field type. Nullable value types are looked up by their
+        /// underlying type, and a type without an id of its own is Complex.
+        /// </summary>
         public int GetDataTypeID(Type type)
         {
+            // ClrType never gives a nullable type, so the loop below could not match one.
+            if (IsNullableValueType(type)) return GetDataTypeID(Nullable.GetUnderlyingType(type));
             // String is checked before the loop because several ids map to string. The loop runs
             // in enum value order, so it would return the lowest of those ids instead of String.
             if (type == typeof(string)) return (int)ParameterDataTypeID.String;
@@ -44,8 +59,9 @@
             {
                 if (ClrType((int)id) == type) return (int)id;
             }
-            // Types that ClrType never gives, such as float or decimal, end here as Complex. By
-            // contrast, typeof(int) stops in the loop at Int.
+            // Types that ClrType never gives, such as float or decimal, end here as Complex, and so
+            // do float? and decimal? once unwrapped. By contrast, typeof(int) stops in the loop at
+            // Int, and typeof(int?) follows it there.
             return (int)ParameterDataTypeID.Complex;
         }
 
@@ -53,6 +69,8 @@
         {
             switch ((ParameterDataTypeID)dataTypeID)
             {
+                // A bool? property has this id too. A checkbox has two states, so it cannot show
+                // that such a value is not set.
                 case ParameterDataTypeID.Bool: return (short)InterfaceType.Checkbox;
                 case ParameterDataTypeID.Datetime: return (short)InterfaceType.DateTime;
                 case ParameterDataTypeID.Bytes:
@@ -71,5 +89,18 @@
             if (parameterXml == null || Lookups.IsBinery(dataTypeID)) return string.Empty;
             return Serialization.DeserializeFromString(parameterXml, ClrType(dataTypeID));
         }
+
+        /// <summary>
+        /// Reads a value that is to be assigned to a property or field of the given type. Without
+        /// XML, a nullable value type reads as null; every other case reads as it does without a
+        /// target type.
+        /// </summary>
+        public object GetValue(string parameterXml, int dataTypeID, Type targetType)
+        {
+            // Reflection can assign null to an int? but not string.Empty. A value that is present
+            // needs no conversion, because a boxed int can be assigned to an int? as it is.
+            if (parameterXml == null && IsNullableValueType(targetType)) return null;
+            return GetValue(parameterXml, dataTypeID);
+        }
     }
 }
